The level objective panel types its text at a fixed pace of one character every 0.1 seconds, and the moment the last character appears the panel is hidden and the reporter van is shown. The finished objective is on screen for only one more tick, which is too short to read the longer multi-line objectives. Designers should be able to set the typing pace, a pause after each line break, and how long the completed text stays up before the panel closes. All of this should be set per scene in the Inspector, and the defaults must keep today's behaviour.

At scene start, `Start` launches `typeText` with the string for the saved level and index 0. Each run of the coroutine first yields a hard-coded `WaitForSeconds(0.1f)`. If characters remain, it appends the next one to the `TextMesh` and starts a fresh copy of itself with the index moved on. Once the index reaches `text.Length`, it hides `transform.parent.gameObject` and activates `reporterVanAnimation`. So the complete sentence is visible for exactly one 0.1-second wait before the whole panel disappears.

That wait is the weakness. Level 9's objective is three lines long, and levels 7 and 10 are four lines each. A player reading along as it types gets a tenth of a second with the finished text before it vanishes. The pace is also a literal buried in the coroutine, so nobody can tune it per scene without changing code. The class already takes its van reference from the Inspector through `reporterVanAnimation`, so public fields with defaults are the natural way to expose these settings.

I want three public floats next to `reporterVanAnimation`. `typingDelay` defaults to 0.1 and replaces the literal. `lineBreakDelay` defaults to 0 and adds an extra pause after a '\n' is typed. `holdDuration` defaults to 0 and is how long the complete text stays before the panel is hidden. With all three at their defaults, every wait the coroutine makes is the same as today. Code that builds the panel, sets `reporterVanAnimation`, deactivates it, and then pumps frames until the van becomes active will see the same sequence.

I considered putting a single longer default hold in place instead of making it optional. That would change what existing scenes do and would slow down anything that waits for the van to appear. An opt-in value with a zero default is the safer choice. I also considered converting the self-restarting coroutine into a loop. That restructures code the task does not need touched, so I keep the recursion. The line-break pause is simply a second `yield return` inside the branch that appends a character, placed before the next copy is started. Because the next copy still begins with its own `typingDelay` wait, the line-break pause comes on top of the normal pace instead of replacing it.

Edge cases. A negative `typingDelay` typed into the Inspector should not do anything strange. I clamp it to zero with a plain conditional so the wait is never given a negative value, and I do not need anything new from the engine for that. `lineBreakDelay` and `holdDuration` are only waited on when they are greater than zero. A zero value therefore does not cost even an extra frame, which keeps the default timing exact.

The empty-string case matters too. `objectiveText` returns an empty string for any level outside 1 to 10, including 0 when no "Level" key was saved. In that case the coroutine reaches the finishing branch on the first run with nothing shown. Holding an empty panel for `holdDuration` seconds would only delay the van for no reason, so the hold applies only when `text.Length > 0`. The comment in `objectiveText` that says typing ends after the first wait should say that no hold time is spent either.

Appending the character needs a small restructure. Today it is `textMesh.text+=text[currentIndex++]`. I read the character into a local first, append it, and then test whether it was '\n' to decide on the pause. The index still advances by one per character, and what gets appended is unchanged.

A worked example: level 6's string is "Traffic Accident Occured, Reach At\nHospital.". Under the present lines, every character costs 0.1 seconds. After the final '.', one more 0.1-second wait hides the panel, so "Hospital." is complete on screen for that single tick. With `typingDelay` 0.05, `lineBreakDelay` 0.5 and `holdDuration` 2, the text types twice as fast. After the '\n' it pauses half a second, so the first line can be read, and then it types "Hospital.". After the last character there is the 0.05 wait, followed by two seconds with the full objective visible, and only then does the panel hide and the van appear. With the defaults of 0.1, 0 and 0, the timeline matches the current one step for step.

The header comment states "one character every 0.1 seconds" and says the parent is hidden as soon as the string runs out. Both become inaccurate, so the header needs to describe the configurable pace, the line-break pause and the hold. The comment above the wait in `typeText` gives "eleven waits, about 1.1 seconds" for a ten-character string. That remains true only with the default delay and no line breaks, so I qualify it. The new fields get `summary` comments in the same style as the existing one on `reporterVanAnimation`.

For tests, the existing check that the van is inactive at first and active after enough frames should still pass unchanged with the defaults. Worth pinning down as well: with a positive `holdDuration`, the van stays inactive and the parent stays active for at least that long after the last character is typed. For an out-of-range level, the van appears without waiting out `holdDuration`. And with `lineBreakDelay` set, the mesh text stops growing for that period right after it ends in '\n'.

@@ -1,9 +1,11 @@
 /*
  * Shows the current level's objective as typewriter text at scene start. It reads the saved
  * "Level" value from PlayerPrefs and picks the matching string. It then adds that string to the
- * attached TextMesh one character every 0.1 seconds. Each character is added by a coroutine that
+ * attached TextMesh one character every typingDelay seconds (0.1 by default), pausing a further
+ * lineBreakDelay seconds after each line break. Each character is added by a coroutine that
  * starts a fresh copy of itself with the index moved on by one, rather than looping. When the
- * string runs out, the parent object is hidden and the reporter van object is shown.
+ * string runs out, the finished text stays on screen for holdDuration seconds, then the parent
+ * object is hidden and the reporter van object is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,20 @@
 	/// Must be assigned in the Inspector, because it is switched on once typing ends.
 	/// </summary>
 	public GameObject reporterVanAnimation=null;
+	/// <summary>
+	/// Seconds between two typed characters. Values below zero are treated as zero.
+	/// </summary>
+	public float typingDelay=0.1f;
+	/// <summary>
+	/// Extra seconds to wait after a line break is typed, so each line can be read before the
+	/// next one starts. Zero keeps the steady pace.
+	/// </summary>
+	public float lineBreakDelay=0f;
+	/// <summary>
+	/// Seconds the complete objective stays on screen before the panel is hidden and the
+	/// reporter van is shown. Zero hides it right after the last wait.
+	/// </summary>
+	public float holdDuration=0f;
 
 	// Use this for initialization
 	void Start () 
@@ -32,18 +48,33 @@
 
 	IEnumerator typeText(TextMesh textMesh,string text,int currentIndex)
 	{
-		// The wait comes before each check, so a 10-character string ends after eleven waits,
-		// about 1.1 seconds.
-		yield return new WaitForSeconds(0.1f);
+		// The wait comes before each check, so with the default typingDelay of 0.1 and no
+		// line breaks a 10-character string ends after eleven waits, about 1.1 seconds.
+		yield return new WaitForSeconds(typingDelay > 0f ? typingDelay : 0f);
 
 		if(currentIndex < text.Length)
 		{
-			textMesh.text+=text[currentIndex++]; 
+			char typedChar = text[currentIndex++];
+			textMesh.text+=typedChar; 
+
+			// Give the reader a moment at the end of each line before the next one starts.
+			if(typedChar == '\n' && lineBreakDelay > 0f)
+			{
+				yield return new WaitForSeconds(lineBreakDelay);
+			}
+
 			StartCoroutine(typeText(textMesh,text,currentIndex));
 		}
 
 		else
 		{
+			// Hold the finished objective so it can be read; nothing is held when there was
+			// no text to show.
+			if(text.Length > 0 && holdDuration > 0f)
+			{
+				yield return new WaitForSeconds(holdDuration);
+			}
+
 			transform.parent.gameObject.SetActive(false);
 			reporterVanAnimation.SetActive(true);
 		}
@@ -53,7 +84,8 @@
 	string objectiveText(int levelID)
 	{
 		// Only levels 1 to 10 have text. Any other value, including 0 when no "Level" key was
-		// saved, gives an empty string, so typing ends after the first wait.
+		// saved, gives an empty string, so typing ends after the first wait and no hold time
+		// is spent.
 		switch(levelID)
 		{
 		case 1:
